The login message takes its "ver" and "aver" values from the shared VERSION and SWF_VERSION settings. Any code can set these to null, empty or blank text, and the login would then go out with an unusable version. Such bad assignments should fall back to the built-in versions.

VERSION and SWF_VERSION are plain mutable static strings. The request builder copies them into the login message as "ver" and "aver" without any checks. Nothing stops code elsewhere from assigning null, "" or "   " to them, for example from a failed config read. The next login would then carry an empty or missing version field. Today, setting SWF_VERSION to null sends null for "aver", and setting VERSION to "" sends an empty "ver". The server most likely rejects or misreads such a login.

I want to keep both names and the way they are read, so "GlobalData.VERSION" and "GlobalData.SWF_VERSION" still compile and return the same strings. Each becomes a property with a private backing field. The setter replaces null or whitespace-only input with the original literal, which I keep in a private constant. One alternative is to check at the point where the request is built. That would leave the shared value broken for every other reader, so guarding the assignment itself is better. A small private helper does the null-or-blank test, so the two setters cannot drift apart. Valid values are stored unchanged, not even trimmed, so "2017090101" still goes out as "2017090101".

PLAYER_VERSION is initialised from SWF_VERSION. The getter reads swfVersion, which is declared and initialised just above, so textual initialisation order still gives the prefix followed by "2017081401". I am updating the comment so it names the backing field that the order now depends on. PLAYER_VERSION is still computed only once, as it is today. Turning the fields into properties would break any code that passes them by ref or reflects over them as fields. That is probably not done anywhere, but it should be checked.

A test should pin down four things. The defaults stay "20150929" and "2017081401". Assigning null, "" or "  " to either property yields the default. Assigning a real version string returns that string unchanged. PLAYER_VERSION stays the prefix followed by "2017081401".

@@ -13,14 +13,26 @@
 	/// </summary>
 	internal class GlobalData
 	{
-		internal static string SWF_VERSION = "2017081401";//player version
+		private const string DEFAULT_SWF_VERSION = "2017081401";
+		private static string swfVersion = DEFAULT_SWF_VERSION;
+		internal static string SWF_VERSION//player version, blank input falls back to the default
+		{
+			get { return swfVersion; }
+			set { swfVersion = OrDefault(value, DEFAULT_SWF_VERSION); }
+		}
 		/// <summary>
-		/// Static initializers run in textual order, so SWF_VERSION is already set here and the
+		/// Static initializers run in textual order, so swfVersion is already set here and the
 		/// result is the prefix followed by "2017081401". If this line were moved above
-		/// SWF_VERSION, it would concatenate null and keep only the prefix.
+		/// swfVersion, it would concatenate null and keep only the prefix.
 		/// </summary>
 		internal static string PLAYER_VERSION = "Douyu_"+SWF_VERSION;
-		internal static string VERSION = "20150929";//agreement version
+		private const string DEFAULT_VERSION = "20150929";
+		private static string version = DEFAULT_VERSION;
+		internal static string VERSION//agreement version, blank input falls back to the default
+		{
+			get { return version; }
+			set { version = OrDefault(value, DEFAULT_VERSION); }
+		}
 		internal static string ASSETS_VERSION = "v1.6";// assets version
 
 		/// <summary>
@@ -122,5 +134,11 @@
         internal static bool dmstatus;
         internal static double VidoW=0;
         internal static double VidoH=0;
+
+        //null, empty or white-space-only values would leave the login message without a usable version
+        private static string OrDefault(string value, string fallback)
+        {
+            return string.IsNullOrWhiteSpace(value) ? fallback : value;
+        }
     }
 }
